After the first read, `BasePrice` keeps returning the same catalogue price, even when `Prices` is later replaced or that price is removed from the list. `Prices` then holds one catalogue price while `BasePrice` reports another one that the product no longer has. `BasePrice` should always return a catalogue price that is actually in the current `Prices`, or null when there is none.

The `BasePrice` getter returns the `basePrice` field if it is set. Otherwise it takes the first `BasePrice` from `Prices` and stores it in the field. Nothing ever clears that field. The comment on the field even says the `Prices` setter never resets it. So the cached object outlives the list it came from.

Two cases break. In the first, `Prices` is replaced through its setter. In the second, the cached price is removed from the list that `Prices` returns. Either way the getter keeps handing back an object that is no longer part of the product's prices. Code that then saves or edits that object works on a price the product does not own. The other price getters, `PurchaseCurrencyPrice` and `PurchasePlnPrice`, recompute on every read, so only `BasePrice` shows this split.

I see two options. One is to clear the field inside the `Prices` setter. That covers a replaced list but not an element removed from the same list. It also means touching the setter and the field comment together. The other is to have the getter check whether the cached instance is still an element of `Prices`, and look it up again when it is not. That handles both cases in one place and keeps the cache, so the same instance is returned as long as it belongs to the list. I go with the check in the getter.

The check compares by reference rather than with `Contains`, because `Price` may override `Equals`. A value-equal but different object must not keep a stale instance alive. The getter stores the fresh lookup result even when it is null. That matches the current rule that a null result is effectively not cached, so the lookup runs again on the next read. One consequence is deliberate: if a new list still contains the old cached instance, that instance is kept even if another `BasePrice` comes before it. Identity stays stable rather than jumping to list order. I have to rewrite the getter's comment and the field's comment so that both describe the new rule.

Example: `Prices = [A]` where A is a `BasePrice`, and `BasePrice` is read and gives A. Then `Prices = [B]` with B another `BasePrice`. Today `BasePrice` still gives A. After the fix it gives B. Second example: starting from `[A]` and a read that gives A, `Prices.Remove(A)` is called. Today the getter still returns A. After the fix it returns null. A test should pin down both sequences. It should also check that repeated reads return the same instance while A stays in the list, and that adding a `BasePrice` to an empty list makes it appear on the next read.

@@ -193,11 +193,17 @@
         /// </summary>
         public virtual BasePrice BasePrice
         {
-            // The first non-null match is cached and kept even if Prices is replaced later. A null
-            // result is not cached, so the lookup runs again until a BasePrice appears.
-            get
-            {
-                return basePrice ?? (basePrice = Prices.Where(p => p is BasePrice).Cast<BasePrice>().FirstOrDefault());
+            // The cached match is returned only while that same instance is still an element of
+            // Prices. When Prices is replaced or the cached price is removed from it, the first
+            // BasePrice in list order is looked up again. A null result is not cached, so the
+            // lookup runs again until a BasePrice appears.
+            get
+            {
+                if (basePrice == null || !Prices.Any(p => ReferenceEquals(p, basePrice)))
+                {
+                    basePrice = Prices.Where(p => p is BasePrice).Cast<BasePrice>().FirstOrDefault();
+                }
+                return basePrice;
             }
         }
 
@@ -249,7 +255,8 @@
         }
 
         /// <summary>
-        /// This is the BasePrice cache. The Prices setter never resets it.
+        /// This is the BasePrice cache. The Prices setter never resets it; instead the BasePrice
+        /// getter drops it as soon as the cached instance is no longer an element of Prices.
         /// </summary>
         private BasePrice basePrice;
     }
